The ISH pack helpers silently truncate numbers that are too large for the format. An item reference stores type and id in 16 bits each, so id 65536 is logged and written as 0 and points at another item. Ids are handed out past that limit, listlet counts beyond it are accepted, and oversized padding gaps or dynamic list totals wrap when reduced to an int. Packing should stop with an InvalidOperationException that says what did not fit, before a bad reference is logged or written. Everything that fits must pack exactly as now, and merely peeking at the next id must never fail.

The item-name reference is the narrowest point in this code. PackIshItemName writes a type and an id, each cast to ushort, and hands the same casts to the logger. In an ordinary unchecked build a cast that loses bits raises nothing, so a value above 65535 becomes a different, perfectly plausible value. The log agrees with the damaged bytes, because it receives the already narrowed numbers.

A concrete input shows the effect. With type 1200 and id 65536, the present code logs id 0 and writes 1200 followed by 0. Id 70000 comes out as 4464. In both cases the four bytes are a well-formed reference, only to the wrong item, and a reader has no means of telling. With the range test in place, both inputs end in an InvalidOperationException naming the field, the part and the value, and neither the log nor the stream receives anything.

The cause sits one step earlier, where ids are given out. GetNextTypeId returns whatever the tracker gives as an int and never compares it with the width it will be stored in. The first id that cannot be stored is therefore accepted by the caller, and the damage only appears when some reference to it is packed. I want the refusal at the request that leaves the range, because that is where the type with too many items is known.

Lists make this limit reachable. Each listlet is an item of the listlet type and needs an id of its own, so a long list with a small listlet capacity uses ids quickly. For a nonzero capacity, CalculateListletsRequired only divides and rounds up. For capacity 4 and a count of 262145 it returns 65537 today, one more listlet than there are different ids. The same call should now fail, while a count of 262144 still returns 65536.

I compare the listlet count with the full 65536 values and not with the ids still free in the partition. Asking the tracker for the remainder looks more exact, but the helper is called from the writer and also from the block handler base, and I would have to check whether some of those calls come after listlets have already taken ids. If they do, a remainder test would reject a list that fits. The absolute bound is correct whenever the call is made, and the id check catches a partition that fills up gradually.

PeekNextTypeId needs the opposite decision. Once id 65535 has been taken, the next id is 65536, and asking for it is harmless as long as nobody uses it. The writer builds the name of the next listlet from a peeked id, and probably some paths peek before knowing whether another listlet follows. Throwing there could break a partition that ends exactly on the last id. So the peek keeps returning the plain number, and if that number does reach a reference, PackIshItemName refuses it.

For the references themselves I let the overload taking an IshItemName forward to the one taking two ints. The two bodies do the same log call and the same two writes, and a check placed in both could drift apart. Both parts are converted before the log call. Otherwise a good type with a bad id could leave two bytes in the stream and an entry in the log for a reference that was never completed.

Negative values deserve attention. Today -1 is written as 65535, so a caller could in principle use it as an end marker. I treat negatives as outside the range, since a signed value has no meaning in a ushort field and the wrapped number is also a legal id. Before merging, it still has to be checked that no caller passes a negative type or id on purpose; a marker such as 0 and 0 passes through untouched.

Two byte counts have the same weakness at a larger scale. GetDynamicListFullSize sums in a long, which is sensible, and then casts the result to int, which undoes the protection. Three entries of 1,000,000,000 bytes total 3,000,000,000, and the method returns -1294967296. The writer uses this total for dynamic lists, so a negative size would steer whatever it calculates next. The total should be refused once it exceeds int.MaxValue.

PadDataArea casts the gap between position and stream length in the same way. A gap of 3,000,000,000 would turn negative, the later subtraction from the position would then move it forward, and the negative count would write no zeros at all. That is a remote case, but it is the same fault and the same conversion fixes it. I test the gap together with the layout padding, because the code adds the two straight afterwards and the sum must fit as well.

The ordinary padding case must come out the same. With offset 100, size 20, pad 4 and a length of 110, the position is 116 and the gap is 6. The tested total is 10, and taking the 4 off again leaves 6 for the following addition, so the position moves back to 110 and ten zeros are written, ending at 120.

A checked cast would have been shorter everywhere. I decide against it because an OverflowException says only that arithmetic failed, not which type, field or list was too big. CalculateListletsRequired already answers an exceeded capacity with InvalidOperationException and an invariant-culture message, so I follow that form. Small private helpers hold the tests, so the limit is stated once and derived from ushort.MaxValue. The id message gives only the type's value, while the listlet message can also give the name, as the existing one does.

State after a failure matters a little. When GetNextTypeId throws, the record overload has not yet assigned IshItem, so the record stays unnamed and does not carry an unusable id. The tracker has already been asked by then, and I do not try to roll it back: the range of that type is exhausted, and the partition cannot be packed in this form anyway. Testing a peeked value first would only save that one step, and it would rest on peek and next always agreeing.

Tests should pin down the borders on both sides. For references, 0 and 65535 write the same four bytes as before, while 65536 and -1 throw and leave stream length and position alone, for the type and the id and through both overloads. A peek past the last id must return it, and the following request must throw and leave the record unnamed. The two listlet counts above cover rounding. For dynamic totals, one shared array of 1,048,576 bytes is enough: 2047 entries give 2146435072, and 2048 entries must throw where -2147483648 comes back today.

@@ -6,6 +6,10 @@
  * The id helpers work through the IdTracker of the partition that owns the type, registering a
  * type with start value 0 the first time it is seen, so a type's ids depend on every earlier call
  * for that partition.
+ * An item-name reference stores type and id in 16 bits each. Values that do not fit are refused
+ * with an InvalidOperationException before the reference is logged or written. The same exception
+ * meets a type that needs more ids or listlets than 16 bits can tell apart, and a padding or
+ * dynamic list size that does not fit an int.
  */
 using System;
 using System.Globalization;
@@ -23,6 +27,99 @@
 {
     class IshItemHelper
     {
+        #region Format limits
+
+        /// <summary>
+        /// How many different values one part of an item-name reference can hold. Type and id are
+        /// stored as a ushort each, so the ids of one type run from 0 to 65535.
+        /// </summary>
+        private const int ReferencePartValuesCount = ushort.MaxValue + 1;
+
+        private static bool FitsReferencePart(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Narrows a type or an id to its stored width.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="partName">"type" or "id", for the error message</param>
+        /// <param name="fieldName">name of the reference field, for the error message</param>
+        /// <returns></returns>
+        private static ushort ToReferencePart(int value, string partName, string fieldName)
+        {
+            // A plain cast would wrap, e.g. 65536 to 0, and the reference would name another item.
+            if (!FitsReferencePart(value))
+            {
+                string errorMessage = string.Format(CultureInfo.InvariantCulture,
+                                                    "Cannot pack item reference '{0}': {1} {2} is outside the range {3} to {4}",
+                                                    fieldName, partName, value, ushort.MinValue, ushort.MaxValue);
+                throw new InvalidOperationException(errorMessage);
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if a reference can store it, and throws otherwise.
+        /// </summary>
+        /// <param name="ishType"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static int CheckAssignedId(IshType ishType, int id)
+        {
+            if (!FitsReferencePart(id))
+            {
+                string errorMessage = string.Format(CultureInfo.InvariantCulture,
+                                                    "Cannot assign id {0} to an item of type {1}: ids must be in the range {2} to {3}",
+                                                    id, ishType.Value, ushort.MinValue, ushort.MaxValue);
+                throw new InvalidOperationException(errorMessage);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the listlet count unchanged if every listlet can get an id of its own, and
+        /// throws otherwise.
+        /// </summary>
+        /// <param name="listLayout"></param>
+        /// <param name="listletsCount"></param>
+        /// <returns></returns>
+        private static int CheckListletsCount(ListLayout listLayout, int listletsCount)
+        {
+            // Compares with the whole id range, not with the ids still free in the partition, so
+            // the answer does not depend on how many listlets have been named before the call.
+            if (listletsCount > ReferencePartValuesCount)
+            {
+                string errorMessage = string.Format(CultureInfo.InvariantCulture,
+                                                    "Cannot pack items to listlet type {0} ({1}): {2} listlets required, but only {3} ids exist",
+                                                    listLayout.ListletType.Value, listLayout.ListletType.Name,
+                                                    listletsCount, ReferencePartValuesCount);
+                throw new InvalidOperationException(errorMessage);
+            }
+            return listletsCount;
+        }
+
+        /// <summary>
+        /// Narrows a byte count to int.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="description">what is being measured, for the error message</param>
+        /// <returns></returns>
+        private static int ToByteCount(long size, string description)
+        {
+            if (size > int.MaxValue)
+            {
+                string errorMessage = string.Format(CultureInfo.InvariantCulture,
+                                                    "Cannot pack {0}: {1} bytes exceed the maximum of {2}",
+                                                    description, size, int.MaxValue);
+                throw new InvalidOperationException(errorMessage);
+            }
+            return (int)size;
+        }
+
+        #endregion
+
         #region Calculation helpers
 
         /// <summary>
@@ -129,7 +226,10 @@
             // starts at 110 with 10 zeros and ends at 120.
             if (ioProvider.Writer.BaseStream.Position > ioProvider.Writer.BaseStream.Length)
             {
-                int padTailFieldsBytes= (int)(ioProvider.Writer.BaseStream.Position - ioProvider.Writer.BaseStream.Length);
+                // The gap is checked together with the layout padding, because their sum is the
+                // number of zeros to write.
+                long tailGap = ioProvider.Writer.BaseStream.Position - ioProvider.Writer.BaseStream.Length;
+                int padTailFieldsBytes = ToByteCount(padBytesCount + tailGap, "data area padding") - padBytesCount;
              
     
                 padBytesCount += padTailFieldsBytes;
@@ -154,18 +254,30 @@
 
         internal static void PackIshItemName(PartitionIOProvider ioProvider, LogHelper logHelper, IshItemName name, string fieldName)
         {
+            PackIshItemName(ioProvider, logHelper, (int)name.Type, (int)name.Id, fieldName);
+        }
+
+        /// <summary>
+        /// Writes an item-name reference. A type or id that does not fit its 16 bits throws
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="ioProvider"></param>
+        /// <param name="logHelper"></param>
+        /// <param name="type"></param>
+        /// <param name="id"></param>
+        /// <param name="fieldName"></param>
+        internal static void PackIshItemName(PartitionIOProvider ioProvider, LogHelper logHelper, int type, int id, string fieldName)
+        {
+            // Both parts are converted first, so a refused reference leaves neither a log entry
+            // nor half of its bytes behind.
+            ushort storedType = ToReferencePart(type, "type", fieldName);
+            ushort storedId = ToReferencePart(id, "id", fieldName);
+
             // Logs before writing so the logged position is the reference's start; the reference
             // is always 4 bytes, type then id, each as a ushort.
-            logHelper.LogItemReferenceField(ioProvider.Logger, fieldName, ioProvider.Writer.BaseStream.Position, (ushort)name.Type, (ushort)name.Id);
-            ioProvider.Writer.Write((ushort)name.Type);
-            ioProvider.Writer.Write((ushort)name.Id);
-        }
-
-        internal static void PackIshItemName(PartitionIOProvider ioProvider, LogHelper logHelper, int type, int id, string fieldName)
-        {
-            logHelper.LogItemReferenceField(ioProvider.Logger, fieldName, ioProvider.Writer.BaseStream.Position, (ushort)type, (ushort)id);
-            ioProvider.Writer.Write((ushort)type);
-            ioProvider.Writer.Write((ushort)id);
+            logHelper.LogItemReferenceField(ioProvider.Logger, fieldName, ioProvider.Writer.BaseStream.Position, storedType, storedId);
+            ioProvider.Writer.Write(storedType);
+            ioProvider.Writer.Write(storedId);
         }
 
         internal static int CalculateHeaderRecordsCount(ListLayout listLayout, int count)
@@ -210,7 +322,10 @@
             {
                 result++;
             }
-            return result;
+
+            // Every listlet needs an id of its own; with capacity 4, a count of 262144 gives the
+            // last possible result of 65536 and a count of 262145 throws.
+            return CheckListletsCount(listLayout, result);
         }
 
         #endregion
@@ -234,6 +349,9 @@
             int result;
             // Only peeks and does not consume an id; an unknown type is registered with 0 and 0 is
             // returned without asking the tracker.
+            // The result is not checked against the stored width: after the last storable id has
+            // been taken, peeking is still allowed, and only using the peeked id in a reference
+            // fails.
             if (tracker.Contains(ishType))
             {
                 result = tracker.PeekNextId(ishType);
@@ -255,7 +373,8 @@
         internal static int GetNextTypeId(IshType ishType, ICPRecord cpRec)
         {
             // A record gets its name only once; later calls return the stored id, so packing the
-            // same record again keeps its id and takes no new one from the tracker.
+            // same record again keeps its id and takes no new one from the tracker. If no storable
+            // id is left, the inner call throws before the assignment and the record stays unnamed.
             if (cpRec.IshItem == null)
             {
                 cpRec.IshItem = new IshItemName(ishType.Value, GetNextTypeId(ishType));
@@ -276,7 +395,9 @@
             {
                 tracker.Add(ishType, 0);
             }
-            return tracker.GetNextId(ishType);
+            // The id is an int here but a ushort in the partition, so one that cannot be stored is
+            // refused now, while the type that ran out of ids is known.
+            return CheckAssignedId(ishType, tracker.GetNextId(ishType));
         }
         /// <summary>
         /// Only gen one recors id per partition for a type.
@@ -359,8 +480,9 @@
         /// <returns></returns>
         public static int GetDynamicListFullSize(List<ICPListEntry> entries)
         {
-            // Sums into a long and casts to int only at the end; each entry contributes the byte
-            // length of its first field only.
+            // Sums into a long and narrows to int only at the end, where a total above
+            // int.MaxValue throws InvalidOperationException instead of wrapping to a wrong size;
+            // each entry contributes the byte length of its first field only.
             long size = 0;
 
             entries.ForEach(delegate(ICPListEntry entry)
@@ -368,7 +490,7 @@
                 size = size +  (entry.CPFields[0].CPValue as ByteArrayValue).Data.Length;
             });
 
-            return (int)size;
+            return ToByteCount(size, "dynamic list entries");
         }
 
         #endregion
